The image loader states the same rules in several places. Whether a result still belongs to the widget's latest request is spelled out once for showing the image and again for firing the callback. The widget null check is repeated around those uses, and the step that makes a cache key the most recently used is written out three times. A change to one copy can easily miss the others, and then a widget shows one thing while its callback reports another. Each rule should live in one place, with no change in what callers see.

The loader has two small rules that everything else leans on. The first is that a result may touch a widget only if `callbackTextures` still holds that result's URL for it. The second is that a key which has just been used or stored belongs at the end of `orderList`, because eviction takes keys from the front. Both are correct today, but each is written out wherever it is needed, so nothing ties the copies together.

The first rule appears as the same `ContainsKey` plus `url.Equals` condition in `handleTexture` and in `HandleCallback`. The two must agree: if only one were loosened or tightened, a widget could receive an image without its callback, or a callback for an image that was never applied. The null check on the widget belongs to the same question, yet it sits elsewhere. `HandleCallback` does it in an outer `if`, while `handleTexture` does none and relies on the network and disk loaders to wrap the call. I want one predicate, `IsCurrentRequest`, that answers the whole question.

With the null check inside the predicate, it has to come first, because `ContainsKey` throws on a null key. Short-circuiting gives me that. `UITexture` is presumably a Unity component, so `!= null` is also false for a widget that has been destroyed while a load was running, and using the same operator keeps that case as it is. Both loaders can then call `handleTexture` directly, and `HandleCallback` loses a level of nesting.

Take a widget whose entry was first "a.png" and is now "b.png", with the slower "a.png" result arriving late. Under the present lines `handleTexture` finds the widget in the dictionary, compares "a.png" with "b.png", gets false and leaves `mainTexture` alone; `HandleCallback` repeats the comparison and neither calls back nor drops the entry. Under the new lines both ask `IsCurrentRequest("a.png", texture)` and get false, so the outcome is identical. When "b.png" arrives both get true: the image is set, the callback runs, and the entry goes. If the widget has been destroyed by then, both get false, which is what the separate guards produce today.

The second rule is a `Remove` followed by an `Add` on `orderList`. It is in `GetCacheTexture2D` for a hit and in the else branch of `AddCacheTexture` for a known key, while the new-key branch has only the `Add`. I fold these into `MarkRecentlyUsed`. With `orderList` holding x, y, z, a hit on x gives y, z, x before and after. Adding a new key w to x, y, z with room to spare gives x, y, z, w in both versions, since the `Remove` finds nothing to take out.

That last case is the one place where the executed steps differ: a new key now goes through a `Remove` that does nothing. It is harmless as long as a key missing from `cacheTexture2Ds` is also missing from `orderList`. The eviction loop removes from both together, and every store ends by putting the key in the list, so they should stay in step. The extra cost is one scan of a list that eviction keeps bounded, which is negligible next to decoding an image. In return `AddCacheTexture` needs no else branch: storing and evicting happen only for a new key, and the move to the end happens always. It must stay after the eviction loop, so that the key just stored is never a candidate for removal.

I considered going further and giving the two loaders a shared method that both shows and caches a texture. Once the null guard is gone, what remains in each is two plain calls, and a wrapper around them would hide the order without saving anything. I also considered replacing the `List` with a linked list for cheaper moves, but that changes the data structure rather than removing repetition, and nothing here suggests the list is a bottleneck.

One detail in `HandleCallback` I deliberately keep: the entry is removed after the callback runs, not before. If a callback requests another image for the same widget, the removal afterwards also drops that newer entry. That may deserve attention of its own, but reordering it would alter results, and this work is meant to alter none.

Nothing changes for callers. The views that ask for head pictures use `LoadCacheImage` with three arguments or with a callback or null as the fourth, and its signature is not involved. `IsCurrentRequest` and `MarkRecentlyUsed` are both private, and the existing method names stay, including the lower-case `handleTexture`.

Tests should pin the agreement between the two consumers of the predicate: a superseded URL neither sets `mainTexture` nor calls back, a current one does both and calls back once, and a destroyed widget gets neither and throws nothing. For the cache, a hit should move its key to the end, re-adding a known key should keep the texture already stored, and a new key added to a full cache should evict the front key and end up last.

@@ -96,10 +96,7 @@
         {
             if (cacheTexture2Ds.ContainsKey(key))
             {
-                // Moves the key to the end of orderList to mark it most recently used, so
-                // AddCacheTexture evicts it last.
-                orderList.Remove(key);
-                orderList.Add(key);
+                MarkRecentlyUsed(key);
                 return cacheTexture2Ds[key];
             }
             return null;
@@ -171,10 +168,7 @@
                         ms.Dispose();
                         ms = null;
                     }
-                    if (texture != null)
-                    {
-                        handleTexture(url, texture, texture2d);
-                    }
+                    handleTexture(url, texture, texture2d);
                     AddCacheTexture(key, texture2d);
                     www.Dispose();
                     break;
@@ -184,11 +178,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the widget exists and is still waiting for this exact URL. Showing an image
+        /// and firing the callback both depend on this check.
+        /// </summary>
+        private static bool IsCurrentRequest(string url, UITexture texture)
+        {
+            return texture != null
+                && callbackTextures.ContainsKey(texture)
+                && url.Equals(callbackTextures[texture]);
+        }
+
         static void handleTexture(string url, UITexture texture, Texture2D texture2d)
         {
-            // Applies the image only while the widget is still waiting for this exact URL; a newer
-            // request or a completed callback turns this into a no-op.
-            if (callbackTextures.ContainsKey(texture) && url.Equals(callbackTextures[texture]))
+            // A missing widget, a newer request or a completed callback turns this into a no-op.
+            if (IsCurrentRequest(url, texture))
             {
                 texture.mainTexture = texture2d;
             }
@@ -213,10 +217,7 @@
                     Texture2D texture2d = www.texture;
                     if (texture2d != null)
                     {
-                        if (texture != null)
-                        {
-                            handleTexture(url, texture, texture2d);
-                        }
+                        handleTexture(url, texture, texture2d);
                         AddCacheTexture(key, texture2d);
                     }
                     www.Dispose();
@@ -344,16 +345,13 @@
         /// </summary>
         private static void HandleCallback(string url, UITexture texture, Callback<bool> callback, Texture2D texture2d)
         {
-            if (texture != null)
-            {
-                if (callbackTextures.ContainsKey(texture) && url.Equals(callbackTextures[texture]))
-                {
-                    if (callback != null)
-                    {
-                        callback(texture2d != null);
-                    }
-                    callbackTextures.Remove(texture);
-                }
+            if (IsCurrentRequest(url, texture))
+            {
+                if (callback != null)
+                {
+                    callback(texture2d != null);
+                }
+                callbackTextures.Remove(texture);
             }
         }
 
@@ -381,15 +379,18 @@
                     cacheTexture2Ds.Remove(orderList[0]);
                     orderList.RemoveAt(0);
                 }
-                orderList.Add(key);
-            }
-            else
-            {
-                // A known key keeps its existing texture and only moves to the most recently used
-                // position.
-                orderList.Remove(key);
-                orderList.Add(key);
-            }
+            }
+            // A known key keeps its existing texture and only changes position.
+            MarkRecentlyUsed(key);
+        }
+
+        /// <summary>
+        /// Puts the key at the end of orderList, so AddCacheTexture evicts it last.
+        /// </summary>
+        private static void MarkRecentlyUsed(string key)
+        {
+            orderList.Remove(key);
+            orderList.Add(key);
         }
     }
 }
